The sync tests check a two-field key only for insert and overwrite. Nothing checks that an isDeleted entry on NEWS_USER removes just the one (news, user) pair it names rather than every row for that news id. The empty body that the Body helper's comment describes is also never sent, although a phone with nothing to upload still posts one. The suite should cover deleting by both key fields and an upload with no entries, which must be accepted and must leave stored rows as they are. The two NEWS_USER tests should compare rows the same way.

The class drives the sync endpoint over raw HTTP. Upload wraps the entries in the {"d":{"results":[...]}} body through Body, posts it to UploadChanges and asserts a 200. Rows downloads the whole change set for UserId 7 over 30 days and keeps the rows of one SeldeRen type that pass a predicate. The header comment lists what the tests cover: round trips, overwrite and delete by key, a two-field key, refused requests and the diagnostic page.

Delete-by-key is checked only on CUSTOMER, whose key is the single CUS_GUID field. The two-field NEWS_USER key is checked only for insert and overwrite. In TwoFieldKeyTakesAnInsertAndAnOverwriteByBothFields the second upload changes (news, 2) and the assertion shows that (news, 1) keeps its value. No test does the same for isDeleted. A server that deleted NEWS_USER rows by NEU_ID_NEW alone, or by the first key column only, would pass every current test while dropping other users' rows on a real device. That is the gap most worth closing, because the server's key handling for deletes is the part most likely to differ from the update path.

The second gap is smaller. The Body doc comment states that Body() with no entries gives {"d":{"results":[]}}, but no test posts that body. A sync client with no local changes still uploads before it downloads, so the empty case is a normal request and not an edge. What matters is that the server answers 200 and leaves data untouched. Upload already asserts the 200, so calling it with no arguments covers the status. Checking afterwards that a row uploaded earlier is still there with its name covers the second part.

Both NEWS_USER tests need the same view of the rows for one news id, so I want a small helper next to Rows that returns them as sorted "user:active" strings. The existing test builds that projection inline from the list it gets from Rows. I could copy that expression into the new test instead. A shared helper keeps the two tests comparing in the same way and turns the rows into plain string lists that Assert.Single and Assert.Empty handle directly. I also considered adding a key-matching overload to Rows. That would fit only NEWS_USER, and the predicate parameter already covers the filtering, so the projection-and-sort helper is the narrower choice.

The helper calls Rows("NEWS_USER", row => (int)row["NEU_ID_NEW"] == news). The int cast already works in the existing test, since JavaScriptSerializer turns whole numbers into int. It then selects row["NEU_ID_USR"] + ":" + row["NEU_ACTIVE"], sorts and returns a List<string>. The existing assertion passes new[] { "1:1", "2:0" } against that list. With string[] and List<string>, xunit picks the IEnumerable<string> overload of Assert.Equal, just as it does today with the IOrderedEnumerable. The check stays element by element and in order, so it is no looser. The comment above that assertion speaks of each row becoming "user:active" and needs rewording so that it names where that now happens.

The delete test uses a fresh random news id, as the two-field test does, and uploads (news, 1, active 1) and (news, 2, active 1) in one request. It then uploads the (news, 1) entry with isDeleted: true. Today's lines never send that combination on NEWS_USER, so nothing currently checks the server's behaviour for it. Under the intended behaviour NewsUsers(news) yields exactly { "2:1" }, which I assert with Assert.Single. If the server deleted by news id alone the list would be empty. If it ignored the flag it would be { "1:1", "2:1" }. Either way Assert.Single fails, and the failure message shows which case happened. A second delete of (news, 2) must leave the list empty, which proves the remaining pair is addressable on its own as well.

The delete entry carries NEU_ACTIVE as well as the key fields. The CUSTOMER delete in ReuploadOverwritesTheRowAndIsDeletedRemovesIt also repeats the full properties with isDeleted, so I copy that habit rather than test whether a key-only delete entry is accepted. That is a separate question the current tests do not raise.

For the empty upload I create a customer with a fresh GUID and the short name Kept, call this.Upload() with no entries and then fetch that customer through Rows. Body() gives {"d":{"results":[]}} and Upload asserts HttpStatusCode.OK. Assert.Single on the CUS_GUID filter then demands that the row still exists once and still reads Kept. I deliberately do not compare total row counts before and after. The host is shared and the download returns rows the tests do not own, which is why the header stresses fresh GUIDs. Checking a row I own keeps the test independent of everything else.

Random ids across the two NEWS_USER tests could in theory collide. The range is 1 to int.MaxValue - 1, the existing test already accepts that risk for one draw, and a second draw does not change the picture in any practical way. Tests in one xunit collection run one after another, so the two tests cannot interleave their uploads for the same id in any case.

The documentation has to follow. The header comment's list of what is covered gains deletion by both fields of a two-field key and an upload with no entries. Upload gets a short summary saying that with no entries it posts the empty body. That is the property the new test relies on, and a reader might otherwise not expect a params method to be called bare. The helper gets its own summary describing the "user:active" form and the sorting.

None of this touches what the server receives in the existing tests. The Body, Entry and Rows outputs stay as they are, and the existing assertions keep their exact expectations. The refactored NEWS_USER check still demands exactly two rows reading "1:1" and "2:0".

The new cases pin down three things. A delete on a two-field key removes one pair and not its neighbour. The remaining pair can then be deleted in turn. A body with an empty results array is answered with 200 and changes no stored row.

@@ -4,7 +4,8 @@
  * are checked by downloading the changes for UserId 7 over 30 days and filtering them on the
  * client by entity type and key. Fresh GUIDs and a random news id keep each test's rows apart from
  * any other rows the download returns. Besides round trips, the tests cover overwrite and delete
- * by key, a two-field key, refused requests and the diagnostic page.
+ * by key, overwrite and delete by both fields of a two-field key, an upload with no entries,
+ * refused requests and the diagnostic page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             return "{\"__metadata\":{\"type\":\"SeldeRen." + type + "\"" + (isDeleted ? ",\"isDeleted\":true" : "") + "}," + properties + "}";
         }
 
+        /// <summary>
+        /// Posts the entries to UploadChanges and asserts a 200. With no entries it posts the empty
+        /// body {"d":{"results":[]}}, as a client with nothing to send does.
+        /// </summary>
         private HttpResponseMessage Upload(params string[] entries)
         {
             HttpResponseMessage response = this.host.Send(HttpMethod.Post, Scope + "UploadChanges", Body(entries));
@@ -75,6 +80,18 @@
             // numbers into decimal, which the assertions rely on.
             return ((System.Collections.IEnumerable)((Dictionary<string, object>)document["d"])["results"]).Cast<Dictionary<string, object>>()
                 .Where(row => (string)((Dictionary<string, object>)row["__metadata"])["type"] == "SeldeRen." + type && match(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The NEWS_USER rows for one news id, each written as "user:active" from NEU_ID_USR and
+        /// NEU_ACTIVE and sorted, so a two-field key's rows compare as a plain list of strings.
+        /// </summary>
+        private List<string> NewsUsers(int news)
+        {
+            return this.Rows("NEWS_USER", row => (int)row["NEU_ID_NEW"] == news)
+                .Select(row => row["NEU_ID_USR"] + ":" + row["NEU_ACTIVE"])
+                .OrderBy(s => s)
                 .ToList();
         }
 
@@ -143,10 +160,40 @@
             // while user 2 changes to 0.
             this.Upload(Entry("NEWS_USER", "\"NEU_ID_NEW\":" + news + ",\"NEU_ID_USR\":2,\"NEU_ACTIVE\":0"));
 
-            List<Dictionary<string, object>> rows = this.Rows("NEWS_USER", row => (int)row["NEU_ID_NEW"] == news);
-            // Each row becomes "user:active" and the list is sorted, so the expected {"1:1",
+            // NewsUsers gives one sorted "user:active" string per row, so the expected {"1:1",
             // "2:0"} demands exactly two rows, with only the second changed.
-            Assert.Equal(new[] { "1:1", "2:0" }, rows.Select(row => row["NEU_ID_USR"] + ":" + row["NEU_ACTIVE"]).OrderBy(s => s));
+            Assert.Equal(new[] { "1:1", "2:0" }, this.NewsUsers(news));
+        }
+
+        [Fact]
+        public void TwoFieldKeyDeleteRemovesOnlyThatPair()
+        {
+            int news = new Random().Next(1, int.MaxValue);
+            this.Upload(
+                Entry("NEWS_USER", "\"NEU_ID_NEW\":" + news + ",\"NEU_ID_USR\":1,\"NEU_ACTIVE\":1"),
+                Entry("NEWS_USER", "\"NEU_ID_NEW\":" + news + ",\"NEU_ID_USR\":2,\"NEU_ACTIVE\":1"));
+
+            // isDeleted on the (news, 1) pair must take away user 1's row only; a delete keyed on
+            // NEU_ID_NEW alone would leave no row, and an ignored flag would leave both.
+            this.Upload(Entry("NEWS_USER", "\"NEU_ID_NEW\":" + news + ",\"NEU_ID_USR\":1,\"NEU_ACTIVE\":1", isDeleted: true));
+            Assert.Equal("2:1", Assert.Single(this.NewsUsers(news)));
+
+            // Deleting the remaining pair leaves no row for this news id.
+            this.Upload(Entry("NEWS_USER", "\"NEU_ID_NEW\":" + news + ",\"NEU_ID_USR\":2,\"NEU_ACTIVE\":1", isDeleted: true));
+            Assert.Empty(this.NewsUsers(news));
+        }
+
+        [Fact]
+        public void UploadWithNoEntriesIsAcceptedAndChangesNothing()
+        {
+            Guid customer = Guid.NewGuid();
+            this.Upload(Entry("CUSTOMER", "\"CUS_GUID\":\"" + customer + "\",\"CUS_TYPE\":1,\"CUS_SHORT_NAME\":\"Kept\","
+                + "\"CUS_LONG_NAME\":\"Kept\",\"CUS_ACTIVE\":1"));
+
+            // A client with nothing to send still posts {"d":{"results":[]}}; Upload asserts the
+            // 200, and the row uploaded before must still come back once and unchanged.
+            this.Upload();
+            Assert.Equal("Kept", Assert.Single(this.Rows("CUSTOMER", row => (string)row["CUS_GUID"] == customer.ToString()))["CUS_SHORT_NAME"]);
         }
 
         [Fact]
